A visibility condition built from a dictionary of boolean parameters, each with its own accepted states, is fulfilled as soon as one parameter matches. There is no way to ask that all of them match, so an element meant to show only when, say, one flag is on and another is off cannot be described with a single condition. Let whoever builds such a condition choose that every listed parameter must be in one of its accepted states. Conditions built the way they are today must keep giving the same results.

The dictionary form maps each `IBooleanParameter` to the states accepted for it. In `IsFulfilled`, when the dictionary has entries, the code keeps the entries whose parameter currently equals one of its listed states and then asks whether any are left. That is an "or" at two levels: across the states of one parameter, and across the parameters themselves.

The inner "or" is natural, since a list of accepted states can hardly mean anything else. The outer one is a choice the caller cannot influence. Take {A: [true], B: [false]}, where the intent is "A on and B off". With A=true and B=true the present lines find that A matches and return true, although B is in the wrong state. Only when both entries miss, as with A=false and B=true, is the result false.

The cause is simply that the final step is a fixed `Any()`. What I need is the same per-entry test with a different way of combining the answers. I therefore move the test into a small local function, `Matches`, and combine it with `All` or `Any` depending on a readonly field. With A=true and B=true the strict mode now gives false, and it turns true once B becomes false. In the default mode the same inputs still give true, because asking whether any entry satisfies `Matches` is the same question as filtering and then checking for a remainder.

I considered adding a second branch that returns early for the strict case and leaving the existing chain alone. That would write the comparison of value and state twice, and the two copies could drift apart. Another route would be to leave this class as it is and combine several conditions from outside, but that needs an extra object with its own subscriptions and its own flip detection. The dictionary already holds everything required, so the choice belongs here.

For callers, I prefer a second constructor taking a `requireAll` argument over an optional argument on the present one. The one-argument constructor keeps its exact signature and passes false along, so existing calls compile and behave as before. The single-parameter constructors need no such switch: with one parameter, "any parameter" and "every parameter" mean the same thing. The new field stays false there and is never consulted, because their dictionary is empty.

Order matters inside the constructor. The opening comment says the constructors cache the initial result, and that result now depends on the new field. If the field were assigned after the cache is filled, a strict condition would start from the lenient answer and could miss its first flip or report a false one. I assign it first and leave a short comment saying why, since the dependency is easy to overlook when someone reorders the lines.

Two edge cases deserve thought. `All` over an empty sequence is true, which would make a strict condition with nothing to watch permanently visible. The existing `_multipleOrConditions.Any()` check prevents that: an empty dictionary never reaches the new expression and takes the pairing path in both modes, as it does today. An entry whose state list is empty can never match. In the default mode it is merely ignored, while in strict mode it keeps the whole condition unfulfilled, which is the honest reading of "every parameter must match".

Two comments would become wrong or incomplete, the opening description and the worked example in the getter, so both are brought in line. A test should use {A: [true], B: [false]} in strict mode and step from A=false, B=true through A=true to B=false, expecting false, false, true. `VisibilityChanged` should fire only on the last step. The same steps through the one-argument constructor should give false, true, true, with the event on the middle step. An empty dictionary should give false in both modes.

@@ -1,7 +1,8 @@
 /*
- * Decides visibility from boolean parameters: it is fulfilled when any watched parameter currently
- * equals any of the states accepted for it. One parameter can take a single state or a list of
- * states; a dictionary gives each parameter its own list. The constructors cache the initial
+ * Decides visibility from boolean parameters: by default it is fulfilled when any watched parameter
+ * currently equals any of the states accepted for it. One parameter can take a single state or a
+ * list of states; a dictionary gives each parameter its own list and can also demand that every
+ * parameter matches instead of just one. The constructors cache the initial
  * result and subscribe to every parameter's ValueChanged. After that, VisibilityChanged fires only
  * when the result flips. Dispose removes those subscriptions.
  */
@@ -25,6 +26,10 @@
         private readonly Dictionary<IBooleanParameter, IEnumerable<bool>> _multipleOrConditions = new();
         private readonly IEnumerable<bool> _multipleOrStates;
         private readonly IEnumerable<IBooleanParameter> _parameters;
+        /// <summary>
+        /// When set, every entry of the dictionary has to match; otherwise one match is enough.
+        /// </summary>
+        private readonly bool _requireAll;
         /// <summary>
         /// Last reported result, used to suppress events when a change leaves visibility the same.
         /// </summary>
@@ -56,8 +61,22 @@
             });
         }
 
+        /// <summary>
+        /// Fulfilled as soon as one parameter equals any of the states listed for it.
+        /// </summary>
         public BoolVisibilityCondition(Dictionary<IBooleanParameter, IEnumerable<bool>> multipleOrConditions)
+            : this(multipleOrConditions, false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="requireAll"/> set, fulfilled only while every parameter equals any
+        /// of the states listed for it; otherwise one matching parameter is enough.
+        /// </summary>
+        public BoolVisibilityCondition(Dictionary<IBooleanParameter, IEnumerable<bool>> multipleOrConditions, bool requireAll)
+        {
+            // Has to be set before IsFulfilled is read for the cached initial result.
+            _requireAll = requireAll;
             _multipleOrConditions = multipleOrConditions;
             // The Keys view stays tied to the passed dictionary, so Dispose unsubscribes whatever
             // keys it holds then.
@@ -76,13 +95,18 @@
             get
             {
                 // Example: {A: [true], B: [false]} with A=false and B=true matches neither entry,
-                // so the result is false; setting A to true makes it true.
+                // so the result is false; setting A to true makes it true, unless all entries are
+                // required, in which case B has to become false as well.
                 if (_multipleOrConditions.Any())
                 {
-                    return _multipleOrConditions
-                        .Select(condition => new { parameter = condition.Key, condition.Value })
-                        .Where(condition => { return condition.Value.Any(state => { return condition.parameter.Value == state; }); })
-                        .Select(condition => { return condition.parameter; }).Any();
+                    static bool Matches(KeyValuePair<IBooleanParameter, IEnumerable<bool>> condition)
+                    {
+                        return condition.Value.Any(state => condition.Key.Value == state);
+                    }
+
+                    return _requireAll
+                        ? _multipleOrConditions.All(condition => Matches(condition))
+                        : _multipleOrConditions.Any(condition => Matches(condition));
                 }
 
                 // Pairs every parameter with every state; for example, value false with states
